In the dialog that lists saved online search credentials, several entries can be selected at once, but Delete removes only one of them and the rest have to be cleared one by one. Deleting should apply to every selected credential, and the Delete key should do the same as the button while the list has the focus. Afterwards the entry that moves into the freed place should be active and selected, so that tidying up can continue. Change edits a single credential, so it should be available only when exactly one is selected.

The delete handler reads `mainGrid.Selected.Rows[0]`, takes the id from its second cell and removes that one credential. `Selected.Rows` is a collection, and the selection handler tests it with `Count > 0`, so a selection of several rows passes through as if it were a selection of one. Whatever else is highlighted is ignored without a word.

Take five credentials A to E with B and D selected, B first in the selection. At present `Rows[0]` is B, so B goes and D stays, although both were marked and the button gave no hint that only one would be handled. What is needed is that both ids are collected and both are removed, leaving A, C and E.

The ids have to be read before anything is removed. The grid is bound to the same credential list that the handler removes from, so the selection probably shrinks while the removal is under way, and walking `Selected.Rows` at the same time would be fragile. I therefore gather the ids into a `List<Guid>` first and run the removals from that list. The same pass notes the lowest row index, because the rows can no longer be asked for it afterwards.

I clear the selection before removing, so that no row about to disappear is still counted as selected when the next one is picked. The removals keep their place between `BeginUpdate` and `EndUpdate`. I nest that pair in its own `try`/`finally`, since `EndUpdate` has to run before the next row is selected, and a failure while reading the ids should not call `EndUpdate` without a matching `BeginUpdate`, which the present `finally` does.

For the row to select next, the lowest former index is the natural choice, because whatever follows the topmost deleted entry slides into that position. In the example B has index 1, and after the removal index 1 holds C. If D and E are deleted instead, the lowest index is 3 while only three rows remain, so the index is limited to the last row, 2, which is again C. With no rows left nothing is selected. I also make the row the `ActiveRow`, so that the arrow keys should carry on from there.

The buttons need care during this sequence. Clearing the selection probably raises `AfterSelectChange`, and that handler would disable the delete button while it has the focus. Windows Forms then moves the focus on, perhaps to a button that closes the dialog, and the next press of the space bar would land there. A flag, `_deletingSelection`, keeps the handler quiet until the deletion is finished, and the buttons are then brought up to date once, in the outer `finally`. That needs the button logic as a method of its own, `UpdateButtons`, which the selection handler calls in the ordinary case.

The change button follows from the same reading of the selection. With B and D marked it can only ever concern one of them, and which one depends on the order inside the selection. Its condition becomes `Count == 1`, so it is off for two or more rows. The delete button keeps its existing rule and is on for any selection.

That stricter condition touches the remembered id in `_lastSelectedTransformerId`, which probably serves to skip a repeated transformer lookup when the same credential is still selected. If B is selected, then B and D, then B alone again, the button has been switched off in between, while the remembered id would still be B's and the lookup would be skipped, leaving the button off. So the branch that disables the button also resets the id to `Guid.Empty`, and the next single selection is evaluated afresh. The same reset covers a selection that becomes empty and then returns to the same row.

For the keyboard I attach a `KeyDown` handler to the grid in `OnLoad`, next to the layout handler that is already attached there. I prefer this to the grid's built-in row deletion, because removal has to go through the credential settings by id, and one route for button and key keeps the two from drifting apart. The handler compares `KeyData` with `Keys.Delete`, so combinations with Shift or Ctrl do nothing, and it acts only while the delete button is enabled. An empty list or an empty selection is therefore left alone.

I add no confirmation prompt. The delete handler asks nothing today, and a question would need localized text and would change the button for people who delete a single entry. The key simply behaves as the button does. If a removal throws, the exception is still tracked as a warning; the credentials not yet reached stay in the list, nothing is selected, and both buttons end up disabled until a row is picked again.

Deleting one credential still removes exactly that one, with the difference that its successor is now explicitly selected and active. The options dialog opens this form with itself as the only constructor argument, and nothing about that call is affected. The one assumption I still want to check is that the credential list announces its removals to the bound grid; the present code probably relies on that too, as it refreshes nothing by hand.

A test should pin down the example above: with B and D selected, deleting leaves A, C and E, with C selected and active. Further cases worth having are deleting the last rows, deleting everything, going from one selected row to two and back with the change button ending up enabled again for an editable credential, and pressing Delete with nothing selected, which must leave the list untouched. The focus staying on the delete button while entries remain is best checked by hand in the running dialog.

@@ -14,6 +14,7 @@
 {
 	public class OnlineSearchCredentialConfigurationDialog : FormBase
 	{
+		bool _deletingSelection;
 		Guid _lastSelectedTransformerId;
 		UltraGrid mainGrid;
 		ZenlaNia.Controls.Button closeButton;
@@ -25,6 +26,7 @@
 			ChangeColorScheme(this.ColorScheme);
 
 			mainGrid.InitializeLayout += mainGrid_InitializeLayout;
+			mainGrid.KeyDown += mainGrid_KeyDown;
 
 			var credentialList = Program.Engine.Settings.DataExchange.OnlineRequestCredentials;
 			mainGrid.DataSource = credentialList;
@@ -98,11 +100,31 @@
 		}
 		void deleteButton_Click(object sender, EventArgs e)
 		{
+			_deletingSelection = true;
 			try
 			{
-				var providerId = (Guid)mainGrid.Selected.Rows[0].Cells[1].Value;
+				// collect the ids first, because removing credentials changes the selection
+				var providerIds = new List<Guid>();
+				var firstIndex = int.MaxValue;
+				foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in mainGrid.Selected.Rows)
+				{
+					providerIds.Add((Guid)row.Cells[1].Value);
+					firstIndex = Math.Min(firstIndex, row.Index);
+				}
+
 				mainGrid.BeginUpdate();
-				Program.Engine.Settings.DataExchange.OnlineRequestCredentials.Remove(providerId);
+				try
+				{
+					mainGrid.Selected.Rows.Clear();
+					foreach(var providerId in providerIds)
+						Program.Engine.Settings.DataExchange.OnlineRequestCredentials.Remove(providerId);
+				}
+				finally
+				{
+					mainGrid.EndUpdate();
+				}
+
+				SelectRow(firstIndex);
 			}
 			catch(Exception ex)
 			{
@@ -110,14 +132,32 @@
 			}
 			finally
 			{
-				mainGrid.EndUpdate();
-			}
+				_deletingSelection = false;
+				UpdateButtons();
+			}
+		}
+
+		void SelectRow(int index)
+		{
+			if(mainGrid.Rows.Count == 0)
+				return;
+
+			var row = mainGrid.Rows[Math.Min(index, mainGrid.Rows.Count - 1)];
+			mainGrid.ActiveRow = row;
+			row.Selected = true;
 		}
 
 		void mainGrid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
 		{
-			// the 'change' button should not be enabled if there is no transformer for this selected credential
-			if(mainGrid.Selected is not null && mainGrid.Selected.Rows.Count > 0)
+			// while deleting, the buttons are updated once at the end, so that the 'delete' button keeps the focus
+			if(!_deletingSelection)
+				UpdateButtons();
+		}
+
+		void UpdateButtons()
+		{
+			// the 'change' button should only be enabled for a single selected credential that has a transformer
+			if(mainGrid.Selected is not null && mainGrid.Selected.Rows.Count == 1)
 			{
 				Guid providerId = (Guid)mainGrid.Selected.Rows[0].Cells[1].Value;
 
@@ -140,7 +180,11 @@
 				}
 			}
 			else
+			{
+				// forget the last credential, so that selecting it again re-evaluates the button
+				_lastSelectedTransformerId = Guid.Empty;
 				this.changeButton.Enabled = false;
+			}
 
 			// the 'delete' button should be enabled only if there is a selection
 			this.deleteButton.Enabled = (mainGrid.Selected is not null && mainGrid.Selected.Rows.Count > 0);
@@ -150,6 +194,15 @@
 		{
 			mainGrid.DisplayLayout.Bands[0].ColHeadersVisible = false;
 			mainGrid.DisplayLayout.Bands[0].Columns[1].Hidden = true;
+		}
+
+		void mainGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Delete || !this.deleteButton.Enabled)
+				return;
+
+			e.Handled = true;
+			deleteButton_Click(sender, e);
 		}
 
 		#endregion
